When the script id lookup for a record's Guid comes back empty, the t_xref writer still builds its match condition from whatever Guid1Id the record already carries. Often that is nothing, so the condition compares the integer column against an empty value and can never find the row. The key value the writer receives is ignored. Some callers do have a usable key for such rows. They should be able to opt in to matching on that key instead. Existing users of the writer must keep exactly today's behaviour.

Today `BuildConditions` repeats the `GetScriptId(dataRecord.Guids.Guid, false)` lookup. It swaps in a new `GuidIdContainer` only when the result is non-empty, then returns a single `EaDbCondition` on the `GetString342` column, typed `Integer`, with `Value = dataRecord.Guids.Guid1Id`. The `keyValue` parameter is taken and, as the comment above the lookup says, never used. If the lookup yields null or an empty string and the record arrived without a Guid1Id, the condition value is empty. An integer column compared against an empty value probably matches no row at all, so the update silently goes nowhere.

The need is an opt-in way to fall back to `keyValue` for exactly that case. I make it opt-in because the writer is registered with `new NullableGuidMapping(_sqlFactory)`. I don't want to change what that registration produces, and I can't be sure every caller passes a key that belongs in the `GetString342` column. So the existing one-argument constructor stays and chains to a new two-argument one with `fallBackToKeyValue: false`. The new constructor stores the choice in a readonly field, and it keeps the same `base(sqlFactory, EaTable.t_xref.ToInvariantString())` call and the `CreateMapping()` call, so column setup is identical for both.

I considered writing the fallback into `dataRecord.Guids`, the way the lookup result is written. I decided against it. That container is shared record state, and overwriting its Guid1Id with a key value would leak a value of uncertain origin into whatever reads the record afterwards. Instead, `BuildConditions` copies `dataRecord.Guids.Guid1Id` into a local after the lookup block. It replaces the local with `keyValue` only when the option is on, the local is null or empty, and `keyValue` itself is non-empty. The condition's `Value` then takes the local. The record is left exactly as the lookup left it.

I also considered putting the fallback in `ApplyMappings`. That method has no `keyValue` parameter, and `BuildConditions` is where the match value is decided, so the change stays there. `PrepareMappings` and `CreateMapping` need no change. The column used in the condition is still added through `AddOracleMaxId` when it is absent, regardless of where the value comes from.

The precedence is deliberate. A lookup result always wins, because when it is non-empty it has already replaced the container and the local picks it up. An existing non-empty Guid1Id wins next. The key value is used only as the last resort. An empty `keyValue` never replaces anything, so turning the option on can't make a condition emptier than it is today. A whitespace-only key is non-empty by `string.IsNullOrEmpty` and would be used as is. I keep that consistent with how the lookup result is tested in the same method rather than inventing a stricter rule.

Two examples. First, a record with Guid "{A}" whose lookup returns "", no existing Guid1Id, and `keyValue` "42". Today the condition value is null or empty. With the option off it stays that way. With the option on it becomes "42". Second, the same record but with a lookup result of "17": the container is replaced, Guid1Id is "17", and the condition value is "17" whether or not the option is on, because the fallback test fails on a non-empty local.

Two comments have to be corrected. The one above the lookup in `BuildConditions` says `keyValue` is unused, which is no longer true once the option exists. The header block describes matching against Guid1Id only, so it needs a sentence about the opt-in fallback. The condition comment about the column not being in the `CreateMapping` list stays accurate.

Tests should pin down five cases. With the default constructor, `keyValue` never reaches the condition. With the option on, an empty lookup plus an empty Guid1Id yields the key value. A non-empty lookup result beats the key value. A pre-existing Guid1Id beats the key value when the lookup is empty. With the option on and an empty `keyValue`, the value is whatever Guid1Id held. A further assertion should check that `dataRecord.Guids.Guid1Id` is not altered by the fallback.

@@ -4,7 +4,9 @@
  * result replaces dataRecord.Guids with a new GuidIdContainer carrying it as Guid1Id, and both
  * ApplyMappings and BuildConditions do this. Matching uses the GetString342 column, declared
  * Integer, against Guid1Id. PrepareMappings adds that column through AddOracleMaxId when the
- * incoming mapping list lacks it.
+ * incoming mapping list lacks it. When the writer is constructed with the key value fallback
+ * enabled and Guid1Id is still empty after the lookup, the condition uses the non-empty key
+ * value instead; the record's Guids container is not changed by that fallback.
  */
 namespace EaDbMapping
 {
@@ -26,10 +28,21 @@
 
     internal class NullableGuidMapping : TableWriterBase, IEaDbCache
     {
+        #region Fields
+
+        private readonly bool _fallBackToKeyValue;
+
+        #endregion Fields
+
         #region Constructors
 
-        public NullableGuidMapping(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_xref.ToInvariantString())
+        public NullableGuidMapping(ISqlFactory sqlFactory) : this(sqlFactory, fallBackToKeyValue: false)
         {
+        }
+
+        public NullableGuidMapping(ISqlFactory sqlFactory, bool fallBackToKeyValue) : base(sqlFactory, EaTable.t_xref.ToInvariantString())
+        {
+            _fallBackToKeyValue = fallBackToKeyValue;
             CreateMapping();
         }
 
@@ -64,7 +77,7 @@
         protected override System.Collections.Generic.List<EaDbCondition> BuildConditions(TableWriterContext dataRecord, string keyValue)
         {
             // The lookup is repeated so the condition has a resolved Guid1Id even when
-            // ApplyMappings has not run; keyValue is unused.
+            // ApplyMappings has not run; keyValue is only used by the optional fallback below.
             var objectId = GetScriptId(dataRecord.Guids.Guid, false);
 
             if (!string.IsNullOrEmpty(objectId))
@@ -73,6 +86,15 @@
                 {
                     Guid1Id = objectId
                 };
+            }
+
+            // With the fallback enabled, an unresolved Guid1Id is matched on the key value
+            // instead of an empty value. The record's Guids container is left untouched.
+            var conditionValue = dataRecord.Guids.Guid1Id;
+
+            if (_fallBackToKeyValue && string.IsNullOrEmpty(conditionValue) && !string.IsNullOrEmpty(keyValue))
+            {
+                conditionValue = keyValue;
             }
 
             return new System.Collections.Generic.List<EaDbCondition>()
@@ -84,7 +106,7 @@
                     Column = StringDecoder.GetString342(),
                     Columntype = EaDbDataType.Integer,
                     TableName = EaTable.t_xref.ToInvariantString(),
-                    Value = dataRecord.Guids.Guid1Id
+                    Value = conditionValue
                 }
             };
         }
